When the focus constants log file cannot be written, for example because another program holds it, the form loses track of what is stored. An added measurement stays in memory without a table row, so adding again duplicates it. Deleting, importing or declining an outside change can fail with no message. A failed stage step is also reported as a failed add.

A change that cannot be saved should be reported and leave list and table as they were, with the pending measurement still addable. Outside changes must still be noticed, and Calculate must never silently use contents the user rejected.

The form keeps measurements in three places: the `_measurements` list, the rows of `listViewMeasurements`, and the log file. They agree only as long as every write succeeds. `WriteLogFile` calls `_measurements.Write` directly, and a log file that other programs may also write or hold open is one whose write can fail. I therefore read each path that changes the list with one question in mind: what is left behind if that call throws?

Add is the clearest case. It puts the measurement into `_measurements`, calls `WriteLogFile`, and only then calls `AddMeasurementLVI`. Suppose two measurements are stored and the write for the third fails. The list then holds three entries while the table shows two, and the user is told that adding failed. Once the file is free, the natural response is to press Add again. The list then holds four entries, the same measurement is written twice, and the table shows three rows.

Delete fails the other way round. The loop removes each selected row from both the list and the view, and the write comes last. If it throws, nothing in those lines catches it, and the rows are gone from the screen while the file probably still has them. Import has the same shape: the old list and the table are replaced before the write is attempted. Answering No to an outside change also calls `WriteLogFile` with nothing around it.

One rule covers all of these: write first, show afterwards, and put the list back if the write fails. I keep a reference to the previous state, change `_measurements`, and call one method that writes and, on any exception, restores the previous list and log file name before rethrowing. The caller still decides how to report the failure, so Add keeps its existing error text, while import and delete show the plain error message in the way this form already shows read errors.

I considered building a separate candidate list and swapping it in only after it had been written. That reads slightly more neatly, but on every successful add the file would then be written from a copy instead of from the object that is written today. The list type is probably just a collection of entries, yet if it carries anything else from a read, that would be lost on an ordinary add. By copying only for the restore, I keep the object written on success the same as now, and the copy is used only after a failure.

The copy holds the same measurement objects, not clones. That matters because each row's Tag is the object later passed to `Remove`. After a failed delete the rows are still there, still selected, and their Tags still refer to members of the restored list, so pressing Delete again works. The copy also keeps the original order, which re-adding the removed entries at the end would not.

`WriteLogFile` has a quieter problem. It sets `_logFileLastWriteTime` to the current time before writing, so that watcher events from its own write are ignored. If the write fails, that time stays. Take a recorded time of 10:00:00 and another program that writes at 10:00:05 and still holds the file at 10:00:06, when Add fails. The recorded time is now 10:00:06, so the outside write looks older than our own and is ignored. If the recorded time returns to 10:00:00 on failure, the file is five seconds newer and the user is asked about it.

Restoring that time also helps if a write breaks off halfway. The file may then hold only part of the list, and its time will normally be newer than the recorded one. The watcher check then probably asks whether to reload or rewrite, and answering No writes the full list again. I do not attempt an atomic replacement through a temporary file, because it would change how the log file is produced and what the watcher sees, and a restored list already gives the next successful write the right contents.

The No answer needs one more piece of state. There the list is right and the file is wrong, so there is nothing to undo if the rewrite fails. But `btnCalculate_Click` hands `_logFileName` to the results form, which would then work from exactly the contents the user rejected. I remember that a rewrite is owed, and Calculate performs it before opening the form. If it still fails, the catch already in that method shows the error and no results appear. Any successful write settles the debt, and so does a later reload from the file.

Add also mixes storing with stepping. `SetFocusStage` sits in the same try, after the measurement has been written and shown. If the controller refuses the step, the user reads the adding error although the row is in the table, which again invites a duplicate. With stage 20000 and increment -15000, assuming 5000 lies inside the limits, a refused move to 5000 now gives the existing increment warning with the controller's error beneath it, and `txtIRStage` still says 20000. The wording of that warning should be checked against this second use, though its name fits.

The LED and the status text follow from the same distinction. At present they are reset whether or not adding succeeded, so a good measurement that merely met a locked file or a mistyped increment loses its Success state, and the retry claims that no successful measurement was taken. I move the reset to the point where the measurement is stored. After a failed add both stay as they were, so a pending result remains pending. After a successful one they read as they do today, including when the stage cannot be stepped.

Import and reload currently fill the table with the same loop, so I draw that into one method that shows the current list and selects the measurements tab. In import it runs only after the write has gone through, as does the update of the log file label, so a failed import leaves the label, the table and the list untouched. Delete with no selected rows still writes nothing, because it returns before making any copy.

A test needs a log file held open exclusively by another handle. Add should then leave the list count and row count unchanged and the LED at Success, and a retry after release should produce exactly one new entry. Delete and import should each leave the rows as they were and show an error. For the outside change, answering No while the file is locked and then pressing Calculate should give an error while it is locked and, after release, results based on the table. A controller that throws from `SetFocusStage` should leave one stored row, a warning, and an LED back at Ready.

@@ -3,7 +3,8 @@
  * thread, to find focus on a tooling ball or a surface, and the result is posted back to the UI
  * thread for a quality check. Accepted range and IR-stage pairs go into an in-memory list, which
  * is rewritten to a per-host log file after every change, and the focus stage is then stepped by
- * the chosen increment. A file watcher reloads or overwrites the list when someone else writes the
+ * the chosen increment. A change that cannot be written is undone in the list and never shown in the
+ * table. A file watcher reloads or overwrites the list when someone else writes the
  * log file. Controller events keep the displayed focus stage and the live plot current while
  * connected.
  */
@@ -42,8 +43,8 @@
 		/// </summary>
 		private TargetType _targetType = TargetType.ToolingBall;
 		/// <summary>
-		/// In-memory copy of the measurements; every change to it is followed by WriteLogFile so
-		/// the log file matches the list.
+		/// In-memory copy of the measurements; every change made in this form is followed by
+		/// WriteLogFile, and undone if that write fails, so the log file matches the list.
 		/// </summary>
 		private FocusConstantMeasurementList _measurements = new FocusConstantMeasurementList();
 		private string _logFileName = "";
@@ -52,6 +53,11 @@
 		/// tell its own writes from outside ones.
 		/// </summary>
 		private DateTime _logFileLastWriteTime = DateTime.MinValue;
+		/// <summary>
+		/// True while the log file still holds an outside change that the user rejected, because
+		/// rewriting it failed; cleared by the next successful write or reload.
+		/// </summary>
+		private bool _logFileRewritePending;
 		/// <summary>
 		/// Both limits are replaced in Load by values from the controller; they bound the IR stage
 		/// that Add accepts and the stepping after it.
@@ -219,6 +225,11 @@
 
 			try
 			{
+				// The results form must not work from contents the user rejected, so a rewrite that
+				// is still owed is made first; if it fails again, the catch below reports it.
+				if (_logFileRewritePending)
+					WriteLogFile();
+
 				FocusConstantsCalcResultsForm frm = new FocusConstantsCalcResultsForm(_logFileName);
 				frm.Controller = Controller;
 				frm.Show();
@@ -337,19 +348,25 @@
 			if (measurementList != null)
 			{
 				// set new 
+				string previousLogFileName = _logFileName;
+				FocusConstantMeasurementList previous = _measurements;
 				_logFileName = logFileNameNew;
 				_measurements = measurementList;
 
+				// The imported list is written to the log file name chosen above before it is
+				// shown; if that fails, the old list and name are back and the table is untouched.
+				try
+				{
+					SaveOrRestore(previous, previousLogFileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(MError.GetFullMessage(ex));
+					return;
+				}
+
 				lblLogFile.Text = PathEllipsisString(_logFileName, lblLogFile);
-				listViewMeasurements.Items.Clear();
-
-				foreach (FocusConstantMeasurement measurement in measurementList)
-					AddMeasurementLVI(measurement);
-
-				// The imported list replaces the old one in the list view and is then written to
-				// the log file name chosen above.
-				WriteLogFile();
-				tabControl1.SelectTab(tabPageMeasurements);
+				ShowMeasurements();
 			}
 		}
 
@@ -370,6 +387,19 @@
 				MessageBox.Show(MError.GetFullMessage(ex));
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Refills the list view from _measurements and brings its tab to the front.
+		/// </summary>
+		private void ShowMeasurements()
+		{
+			listViewMeasurements.Items.Clear();
+
+			foreach (FocusConstantMeasurement measurement in _measurements)
+				AddMeasurementLVI(measurement);
+
+			tabControl1.SelectTab(tabPageMeasurements);
 		}
 
 		void AddMeasurementLVI(FocusConstantMeasurement measurement)
@@ -418,17 +448,23 @@
 				if (measurementList != null)
 				{
 					_measurements = measurementList;
-					listViewMeasurements.Items.Clear();
-
-					foreach (FocusConstantMeasurement measurement in measurementList)
-						AddMeasurementLVI(measurement);
-
-					tabControl1.SelectTab(tabPageMeasurements);
+					_logFileRewritePending = false;
+					ShowMeasurements();
 				}
 			}
 			else
 			{
-				WriteLogFile();
+				// WriteLogFile clears the flag when it succeeds; otherwise the rewrite stays owed
+				// and Calculate makes it before using the file.
+				_logFileRewritePending = true;
+				try
+				{
+					WriteLogFile();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(MError.GetFullMessage(ex));
+				}
 			}
 		}
 
@@ -618,21 +654,38 @@
 
 				// The IR stage position is passed for both stage arguments.
 				measurement = new FocusConstantMeasurement(range, irStagePosition, irStagePosition);
+				FocusConstantMeasurementList previous = CopyMeasurements();
 				_measurements.Add(measurement);
 
-				// The log file is rewritten before the row is shown, keeping the file in step with
-				// the list.
-				WriteLogFile();
+				// The log file is rewritten before the row is shown; if that fails, the list is as
+				// it was and the catch below reports the error.
+				SaveOrRestore(previous, _logFileName);
 
 				AddMeasurementLVI(measurement);
+
+				// The measurement is stored, so the LED returns to Ready and the status prompts for
+				// the next one. After a failure both stay as they were and Add can be tried again.
+				stoplightLEDCtrl.State = StoplightLEDState.Ready;
+				tsStatus.Text = ToolkitUI6.Properties.Resources.StatusMeasure;
 
 				// Steps only when the next position is strictly inside the limits; for example,
 				// stage 20000 with increment -15000 moves to 5000 if the minimum is below 5000.
 				if (irStagePosition + increment < _maxFocusStage && irStagePosition + increment > _minFocusStage)
 				{
 					irStagePosition = irStagePosition + increment;
-					Controller.SynchronousCallWrapper.SetFocusStage(irStagePosition);
-					txtIRStage.Text = irStagePosition.ToString();
+					try
+					{
+						Controller.SynchronousCallWrapper.SetFocusStage(irStagePosition);
+						txtIRStage.Text = irStagePosition.ToString();
+					}
+					catch (Exception ex)
+					{
+						// The measurement is already stored, so only the failed step is reported.
+						MError.Dismiss("Focus stage not stepped, presented to user", ex);
+						this.Cursor = Cursors.Default;
+						MessageBox.Show(Properties.Resources.CannotIncrementIRStage + "\n\n" + MError.GetFullMessage(ex),
+							ToolkitUI6.Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 				else
 				{
@@ -650,30 +703,62 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
-
-			// Whether adding succeeded or not, the LED returns to Ready and the status prompts for
-			// the next measurement.
-			stoplightLEDCtrl.State = StoplightLEDState.Ready;
-			tsStatus.Text = ToolkitUI6.Properties.Resources.StatusMeasure;
 		}
 
 		private void listViewMeasurements_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Delete or Backspace removes every selected row, each from the view and, by its Tag,
-			// from the list; the log file is rewritten once, and only if something was removed.
+			// Delete or Backspace removes the measurement of every selected row, by its Tag, from
+			// the list and rewrites the log file once; the rows go only after that has succeeded.
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
 			{
-				int nDeleted = 0;
+				if (listViewMeasurements.SelectedItems.Count == 0)
+					return;
+
+				FocusConstantMeasurementList previous = CopyMeasurements();
+				foreach (ListViewItem lvi in listViewMeasurements.SelectedItems)
+					_measurements.Remove((FocusConstantMeasurement)lvi.Tag);
+
+				try
+				{
+					SaveOrRestore(previous, _logFileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(MError.GetFullMessage(ex));
+					return;
+				}
+
 				while( listViewMeasurements.SelectedItems.Count > 0 )
-				{
-					ListViewItem lvi = listViewMeasurements.SelectedItems[0];
-					_measurements.Remove((FocusConstantMeasurement)lvi.Tag);
-					listViewMeasurements.Items.Remove(lvi);
-					nDeleted ++;
-				}
-
-				if( nDeleted > 0 )
-					WriteLogFile();
+					listViewMeasurements.Items.Remove(listViewMeasurements.SelectedItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the list but not its entries, so the Tags of the rows also fit the copy.
+		/// </summary>
+		private FocusConstantMeasurementList CopyMeasurements()
+		{
+			FocusConstantMeasurementList copy = new FocusConstantMeasurementList();
+			foreach (FocusConstantMeasurement measurement in _measurements)
+				copy.Add(measurement);
+			return copy;
+		}
+
+		/// <summary>
+		/// Writes the changed list to the log file. If that fails, the list and log file name from
+		/// before the change are put back and the exception goes on to the caller.
+		/// </summary>
+		private void SaveOrRestore(FocusConstantMeasurementList previous, string previousLogFileName)
+		{
+			try
+			{
+				WriteLogFile();
+			}
+			catch
+			{
+				_measurements = previous;
+				_logFileName = previousLogFileName;
+				throw;
 			}
 		}
 
@@ -681,9 +766,20 @@
 		{
 			// Set to Now before writing so watcher events raised during the write are within a
 			// second and ignored; afterwards it takes the file's actual write time.
+			DateTime previousWriteTime = _logFileLastWriteTime;
 			_logFileLastWriteTime = DateTime.Now;
-			_measurements.Write(_logFileName, false);
+			try
+			{
+				_measurements.Write(_logFileName, false);
+			}
+			catch
+			{
+				// A failed write must not make an outside change look older than our own.
+				_logFileLastWriteTime = previousWriteTime;
+				throw;
+			}
 			_logFileLastWriteTime = new FileInfo(_logFileName).LastWriteTime;
+			_logFileRewritePending = false;
 		}
 
 		private void Controller_OnUpdateChart(object sender, ClrEventArgsTxn<Comm.ITxnClrChart> e)
